The kiosk has no way to learn that the payment terminal has lost or regained its ACI connection, or that it has stopped sending heartbeats. A heartbeat that flips the online state only writes a log line and updates the terminal's Offline flag. Nothing tells the rest of the application, and nothing records when the terminal was last heard from. Callers should be told when the online state changes, and should be able to ask whether the terminal has been silent for longer than a given time. That way the kiosk can warn staff or stop offering card payment.

Today the only live link to the terminal after start-up is the SessionListener runner command. Its completion handler, SessionBeginCommand_CommandComplete, handles two kinds of result. A CARDSWIPE raises CardSwiped. A HEARTBEAT logs the ACI state and the limits, then compares castlesTerminal.Offline with cmdSessionBegin.IsAciConnected. When they are equal, meaning the stored state is out of date, it logs the change and sets Offline to the negation of IsAciConnected. It then copies the terminal's MaxAmount and MaxVends into the shopping cart settings when they differ. That is the end of it. The online/offline transition is visible only in the log and in a property on the terminal object, which callers would have to poll.

There is a second gap. Nothing records when a heartbeat arrived. If the terminal hangs, or the serial link drops so that heartbeats simply stop, the Offline flag keeps its last value. It would say "online" indefinitely. The heartbeat is the only positive signal this class receives, so its timestamp is the natural thing to expose.

There is also GetStatusCommand_CommandComplete. It tracks aciConnected on its own and reports changes through creditHandlerService.OnClientFailure. Nothing in this class creates or submits a GetStatusCommand, though, so that handler is probably unused at present. I leave it alone rather than widen the change to a path that may not run. Its OnClientFailure reporting is also an existing behaviour I don't want to imitate for heartbeats, since it would add failure messages callers don't get today.

I want two additions. The first is an event, TerminalConnectionChanged, carrying the new online state as a bool (true means connected with the ACI). It is raised when a heartbeat actually flips Offline. The second is a read-only LastHeartbeat timestamp, plus a query that says whether the terminal has been quiet for longer than a caller-supplied span. I take the span as an argument instead of adding a setting. Any new setting name would have to be defined in the configuration code, outside this class. The threshold also belongs to whoever reacts to it: a maintenance screen and a payment prompt may want different tolerances.

I considered a plain public bool mirroring the online state. Callers can already read castlesTerminal.Offline, and a mirror would still need polling. The event is what removes the polling. CardSwiped already sets the pattern for pushing terminal activity out of this class, so a second EventHandler<T> with a bool payload fits the existing style.

Placement of the event call matters. If I raised it inside the existing `if` block, a subscriber that throws would abort the handler before the cart-limit writes. Those writes are an existing side effect. So I record the transition in a local connectionChanged flag and raise the event at the very end of the heartbeat branch, after both SaveToDB checks. The log line and the Offline assignment stay exactly where they are. The event is raised on whatever thread the command runner completes on, which is probably not a UI thread, so subscribers will have to marshal themselves. I will say in the doc comment that the argument is the new online state.

The timestamp is set as the first statement of the heartbeat branch, before the log line. A heartbeat is proof of life regardless of whether its limits cause writes, and setting it first means a later exception cannot leave it stale. I use DateTime.Now, consistent with the LastRun value given to the RunnerCommand and with the timing in CreditSale. A clock change could skew the age slightly, but that matches the rest of the class.

Before the first heartbeat, LastHeartbeat is null. If the query treated null as "overdue", a kiosk that has just started would report a dead terminal for the first few seconds. If it treated null as "fine", a terminal that never speaks would never be flagged. Instead I keep a private start time, stamped in Init right after the SessionListener runner command is registered. The query measures silence from LastHeartbeat when it exists and from that start time otherwise. The constructor calls Init, so the start time is always set before any caller can ask. The comparison is strictly greater than, so a silence exactly equal to the span is not yet overdue.

Here are two examples. Suppose Offline is false and a heartbeat arrives at 10:00:00 with IsAciConnected false. Today the handler logs "ACI Connected changed to Offline was Online", sets Offline to true and updates limits, and nobody else hears about it. With the new lines the same happens, then LastHeartbeat holds 10:00:00 and TerminalConnectionChanged fires with false after the limit checks. For the second example, take the same timestamp and call IsHeartbeatOverdue(TimeSpan.FromSeconds(60)). At 10:00:45 it returns false. At 10:01:30 it returns true. A heartbeat that repeats the current state still refreshes LastHeartbeat but raises no event.

CardSwiped, the swipe handling and the failure branch of the session handler are untouched. The constructor signature does not change, so the construction in the kiosk services and in the swipe tests still compiles. Existing subscribers to CardSwiped see nothing new. The header comment describes what the session-begin completion does with heartbeats, so I extend it to mention the timestamp and the connection event. Otherwise it would understate the class's behaviour.

A test should pin down four things. First, a heartbeat whose IsAciConnected disagrees with the current Offline flag raises the event exactly once, with the new state. Second, a heartbeat that agrees with the flag raises nothing but still updates LastHeartbeat. Third, the event fires after the cart-limit settings have been saved. Fourth, IsHeartbeatOverdue returns false immediately after construction for a reasonable span and true once LastHeartbeat is older than the span. The overdue case is easiest with a tiny span such as TimeSpan.Zero after a short wait, which avoids relying on clock mocking that the class doesn't support.

The new members are additions only: one event, one read-only property, one query method and a private field. Nothing existing is renamed or removed.

@@ -3,7 +3,9 @@
  * interfaces. At construction it submits a one-time serial-number query, whose completion checks
  * two timeout settings. It also registers a session-begin command with the terminal runner; that
  * command's completion turns swipes into CardSwiped events and heartbeats into offline-state and
- * cart-limit updates. ProcessTransaction routes sales, balance inquiries and reloads: stored-value
+ * cart-limit updates; each heartbeat is time-stamped so callers can tell when the terminal has gone
+ * quiet, and a change of online state is raised as TerminalConnectionChanged. ProcessTransaction
+ * routes sales, balance inquiries and reloads: stored-value
  * work goes to the VeCashCard object, credit sales go to the terminal, and results are saved
  * through the credit handler service. Public flags such as isBAC, isNewCardAddedToAccount and
  * isAddingNewCard are copied to or from VeCashCard around the calls that use them.
@@ -41,12 +43,29 @@
 
         private bool aciConnected;
         /// <summary>
+        /// When the session listener was registered; used as the reference point for
+        /// IsHeartbeatOverdue until the first heartbeat arrives.
+        /// </summary>
+        private DateTime heartbeatWatchStart;
+        /// <summary>
         /// Mirror of VeCashCard.isBAC, refreshed only by IsBarcodePayment on a recognized card and
         /// by GetCardDataType; otherwise it keeps its last value.
         /// </summary>
         public bool isBAC = false;
         public string StoredValueName { get; private set; }
         public string TransactionMessage { get; private set; }
+
+        /// <summary>
+        /// Raised when a heartbeat changes the terminal's online state. The argument is the new
+        /// state: true when the terminal reports it is connected with the ACI. Raised on the thread
+        /// that completes the session-begin command, after the cart limits have been updated.
+        /// </summary>
+        public event EventHandler<bool> TerminalConnectionChanged;
+
+        /// <summary>
+        /// Local time of the most recent heartbeat from the terminal; null until the first one.
+        /// </summary>
+        public DateTime? LastHeartbeat { get; private set; }
 
         /// <summary>
         /// Minimum in seconds, enforced on both the credit handler transaction timeout and the
@@ -94,6 +113,8 @@
             // completion handler is not detached anywhere in this class.
             RunnerCommand wait = new RunnerCommand { SerialCommand = command, Interval = TimeSpan.FromSeconds(0), LastRun = DateTime.Now };
             castlesTerminal.AddRunnerCommand("SessionListener", wait);
+            // Silence is measured from here until the first heartbeat is received.
+            heartbeatWatchStart = DateTime.Now;
         }
 
         #region Event Handlers
@@ -218,13 +239,18 @@
                 }
                 else if (cmdSessionBegin.Result == SwipeTransactionResult.HEARTBEAT)
                 {
+                    // Stamped first: any heartbeat is proof the terminal is talking, whatever
+                    // happens to the limit updates below.
+                    LastHeartbeat = DateTime.Now;
                     logger.Info(String.Format("SwipeVeCash - Heartbeat ACI Connected:{0} Max Vends:{1} Max Amount:{2}", cmdSessionBegin.IsAciConnected ? "Y" : "N", cmdSessionBegin.MaxVends, cmdSessionBegin.MaxAmount));
 
                     // Update value if the two are different: connected with the ACI is online
+                    bool connectionChanged = false;
                     if (castlesTerminal.Offline == cmdSessionBegin.IsAciConnected)
                     {
                         logger.Info("SwipeVeCash - ACI Connected changed to " + (cmdSessionBegin.IsAciConnected ? "Online" : "Offline") + " was " + (castlesTerminal.Offline ? "Offline" : "Online"));
                         castlesTerminal.Offline = !cmdSessionBegin.IsAciConnected;
+                        connectionChanged = true;
                     }
 
                     // Heartbeat limits overwrite the configured cart limits when they differ: a
@@ -244,6 +270,13 @@
                         logger.Info("GetStatusCommand - Update to ShoppingCart.MaxQuantity " + shoppingCartMaxQuantity.ToString() + " -> " + cmdSessionBegin.MaxVends.ToString());
                         configurationService.SaveToDB(SettingNames.SHOPPINGCART_MAXQUANTITY, cmdSessionBegin.MaxVends.ToString(), false, false);
                     }
+
+                    // Raised last so a subscriber that throws cannot skip the cart-limit updates
+                    // above. The argument is the new online state.
+                    if (connectionChanged)
+                    {
+                        TerminalConnectionChanged?.Invoke(this, cmdSessionBegin.IsAciConnected);
+                    }
                 }
             }
             else
@@ -319,6 +352,20 @@
         public bool HasBarcodePayment()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when the terminal has been silent for longer than maxSilence. Before the first
+        /// heartbeat the silence is counted from when the session listener was registered, so a
+        /// freshly started kiosk is not reported as overdue. A silence exactly equal to maxSilence
+        /// is not yet overdue.
+        /// </summary>
+        /// <param name="maxSilence">Longest acceptable gap since the last heartbeat</param>
+        /// <returns></returns>
+        public bool IsHeartbeatOverdue(TimeSpan maxSilence)
+        {
+            DateTime reference = LastHeartbeat ?? heartbeatWatchStart;
+            return DateTime.Now - reference > maxSilence;
         }
 
 
